The orbit camera works out its position twice, once in Start and once in Update, from the same spherical formula with the same hand-typed degree factor. The two copies already differ in which distance value they read, and Update also computes one blend factor twice under two names. Anyone adjusting the orbit has to find and match both copies. The orbit rule and the smoothing rule should each be stated once, with no leftover distance value that only the first placement uses. Camera placement, aiming, smoothing and the public members must behave exactly as they do now.

The core of this component is one formula: take the target's position, raise it by the smoothed height, and step away from that centre by a spherical offset built from yaw, pitch and distance. At present that formula is written out in full in Start and again in Update. Each copy has three trigonometric expressions, and each expression repeats the literal 0.0174532925f to turn degrees into radians. Reading the two side by side, I have to compare them term by term to be sure that they agree.

They nearly agree, and the one place where they differ is a trap. Start multiplies by targetDistance, while Update multiplies by distance. A comment in Update has to explain that difference. But Start assigns targetDistance from distance just before using it, so both names hold the same number there. The field looks like a smoothed value alongside targetRotation, targetFree and targetHeight, yet Update never moves it toward anything. It suggests a smoothing step that does not exist.

The smoothing in Update has a smaller version of the same problem. pPerspectiveSpeed and pHeightSpeed are both Mathf.Clamp01((Time.deltaTime * 100.0f) / 0.01f), character for character. Two names imply that height can follow at a different rate from the angles, but nothing makes the rates differ. If someone tuned only one, the height and the angles would drift apart during a move, perhaps without that being the intention.

I want the centre, the offset and the smoothing each to have a single home. GetBallCenter returns the raised target position, GetBallOffset returns the spherical step, and FollowSettings applies one followSpeed to the three smoothed values. Start then seeds those values and assigns targetPosition from the two helpers. Update follows the settings, checks the target, takes the centre, and assigns targetPosition the same way. The names keep the ball_center and ball_offset vocabulary the code already uses.

I considered one helper that returns the finished position, which would be shorter for Start. Update needs the centre a second time, though, because LookAt aims at ball_center and not only at the position. A combined helper would either have to hand back two values or make Update compute the centre again. Keeping centre and offset apart fits what both callers need, and Update reads target.position once per frame, as it does today.

I also considered having Start seed its values by calling the smoothing with a factor of one. That would merge the two lists of fields, but it would make initialisation depend on a Lerp landing exactly on its end point. Direct assignment in Start is plainer and says what it means, so I leave those three assignments alone.

Start's assignment to targetPosition deserves a thought, since Update assigns the field again before it places the camera. I could drop the calculation from Start altogether. However, Start dereferences target without a check, so an unassigned target fails there today, whereas Update returns quietly. Dropping the calculation would silence that failure, which is a behaviour change and not a cleanup. Calling GetBallCenter from Start keeps the dereference where it is, and the null check in Update still stands ahead of its own call.

For the degree conversion I use Mathf.Deg2Rad, which comes from the UnityEngine library the code already leans on. It is a float constant for the same ratio, and the literal 0.0174532925f rounds to the same float, so the angles in radians do not shift. Converting yaw and pitch once into locals also makes the three components short enough to check at a glance. I keep the multiplication order of each component, sine or cosine of yaw, then cosine of pitch, then distance, because regrouping could move the last bit of a result for no benefit.

An example makes the equivalence concrete. With targetRotation (0, 0, 0), distance 5 and height 1, the present Update gets sine of yaw 0 and both cosines 1, so the offset is (0, 0, -5), and adding the centre gives target + (0, 1, -5). The new GetBallOffset gives x as 0 * 1 * 5, y as 0 * 5 and z as -1 * 1 * 5, and GetBallCenter contributes the height of 1, so the result is again target + (0, 1, -5). In Start, the old calculation reaches the same point through targetDistance, which is also 5.

A second example exercises pitch and the distance setting. With yaw 0, pitch 30 and distance 4, the old expressions give roughly (0, 2, -3.46) for the offset, and the new ones do too. If SetDistance(8) then runs, both the old and the new Update read distance directly, so the next Update uses an offset of about (0, 4, -6.93). There is no gradual zoom in either form.

The blend factor also has to survive intact. At a deltaTime of 0.0167 the expression is about 167 before clamping, so the factor is 1 and the angles and height arrive in that frame. At a deltaTime of 0 the factor is 0, so the smoothed values hold still while distance still takes effect at once. Both cases hold for the single followSpeed, because it is the same expression that both old locals contained. I keep the literals as written and do not fold them into 10000, again to avoid touching the rounding.

The order inside Update matters as well. Smoothing runs before the null check today, and the comment above the check says that the values keep following their settings even with no target. FollowSettings therefore has to be called before that check, and the comment remains true. The roll through targetRotation.z and the extra Rotate with targetFree use the same smoothed fields after the position is set, so they need no attention.

Outside the component nothing should need to follow. TreasurePreview passes a layout's distance to SetDistance, and both it and ModelPreview turn the camera by adding to Rotation.y through SetRotationY; none of those members is involved. targetDistance is private and carries no SerializeField attribute, so no scene or prefab should hold a value for it. The description at the top does need correcting, because it says Start seeds a smoothed distance, and I want it to state plainly that distance is not smoothed.

A test would pin the camera position after one Update for the zero-rotation case and for yaw 90, where distance 5 and height 1 should give target + (5, 1, 0) within a small tolerance. It should also call SetDistance between two updates and expect the new radius on the very next one. A last case with no target assigned should check that Update leaves the camera where it is. Comparing positions against the present behaviour for a few mixed yaw and pitch values would catch a swapped axis or a lost minus sign, which is the likeliest slip in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Orbits a camera around a target on a sphere. Start seeds the smoothed values from the serialized
- * angles, height and distance. Each Update moves those values toward the current settings,
- * recomputes the orbit position and aims the camera at the target's raised centre. SetRotationY
- * and SetDistance change the settings that Update reads.
+ * angles and height. Each Update moves those values toward the current settings, recomputes the
+ * orbit position and aims the camera at the target's raised centre. The distance is not smoothed:
+ * Start and Update both use it as it is set. SetRotationY and SetDistance change the settings
+ * that Update reads.
  */
 using UnityEngine;
 namespace Gardador.SBW
@@ -29,9 +30,6 @@
 
         [SerializeField]
         private Vector3 rotation = new Vector3(0.0f, 0.0f, 0.0f);
-
-        /// <summary> 目標距離</summary>
-        private float targetDistance = 0;
 
         /// <summary> 目標位置</summary>
         private Vector3 targetPosition;
@@ -76,24 +74,11 @@
         // Use this for initialization
         void Start()
         {
-            targetDistance = distance;
             targetRotation = rotation;
             targetFree = freeLookRotation;
             targetHeight = height;
 
-            // 球の中心点 
-            Vector3 ball_center = target.position + Vector3.up * targetHeight;
-
-            // 球座標
-            Vector3 ball_offset = Vector3.zero;
-            // Spherical offset, with the degree angles converted to radians: pitch x lifts the
-            // offset and shortens its horizontal part, and yaw y swings it around. With rotation
-            // (0,0,0), distance 5 and height 1 the camera sits at target + (0, 1, -5); yaw 90
-            // gives target + (5, 1, 0).
-            ball_offset.x += Mathf.Sin(targetRotation.y * 0.0174532925f) * Mathf.Cos(targetRotation.x * 0.0174532925f) * targetDistance;
-            ball_offset.z += -Mathf.Cos(targetRotation.y * 0.0174532925f) * Mathf.Cos(targetRotation.x * 0.0174532925f) * targetDistance;
-            ball_offset.y += Mathf.Sin(targetRotation.x * 0.0174532925f) * targetDistance;
-            targetPosition = ball_center + ball_offset;
+            targetPosition = GetBallCenter() + GetBallOffset();
         }
 
 
@@ -102,30 +87,15 @@
         /// </summary>
         void Update()
         {
-            // The blend factor is deltaTime * 10000 clamped to 0..1. At 60 fps (0.0167 s) it is 1,
-            // so the smoothed values reach their settings in the same frame.
-            float pPerspectiveSpeed = Mathf.Clamp01((Time.deltaTime * 100.0f) / 0.01f);
-            float pHeightSpeed = Mathf.Clamp01((Time.deltaTime * 100.0f) / 0.01f);
-            targetRotation = Vector3.Lerp(targetRotation, rotation, pPerspectiveSpeed);
-            targetFree = Vector3.Lerp(targetFree, freeLookRotation, pPerspectiveSpeed);
-            targetHeight = Mathf.Lerp(targetHeight, height, pHeightSpeed);
+            FollowSettings();
 
             // Smoothing runs before this check, so the values keep following their settings even
             // while no target is set.
             if (target == null)
                 return;
 
-            // 球の中心点 
-            Vector3 ball_center = target.position + Vector3.up * targetHeight;
-
-            // 球座標
-            Vector3 ball_offset = Vector3.zero;
-            // Unlike Start, the offset uses distance directly, so a SetDistance call takes effect
-            // on the next frame.
-            ball_offset.x += Mathf.Sin(targetRotation.y * 0.0174532925f) * Mathf.Cos(targetRotation.x * 0.0174532925f) * distance;
-            ball_offset.z += -Mathf.Cos(targetRotation.y * 0.0174532925f) * Mathf.Cos(targetRotation.x * 0.0174532925f) * distance;
-            ball_offset.y += Mathf.Sin(targetRotation.x * 0.0174532925f) * distance;
-            targetPosition = ball_offset + ball_center;
+            Vector3 ball_center = GetBallCenter();
+            targetPosition = ball_center + GetBallOffset();
 
             controlCamera.transform.position = targetPosition;
             // The up vector is tilted around Z by targetRotation.z to roll the view. Rotate then
@@ -133,5 +103,43 @@
             controlCamera.transform.LookAt(ball_center, Quaternion.Euler(0, 0, targetRotation.z) * Vector3.up);
             controlCamera.transform.Rotate(targetFree);
         }
+
+        /// <summary>
+        /// 平滑化した値を現在の設定に近づける
+        /// </summary>
+        private void FollowSettings()
+        {
+            // The blend factor is deltaTime * 10000 clamped to 0..1. At 60 fps (0.0167 s) it is 1,
+            // so the smoothed values reach their settings in the same frame.
+            float followSpeed = Mathf.Clamp01((Time.deltaTime * 100.0f) / 0.01f);
+            targetRotation = Vector3.Lerp(targetRotation, rotation, followSpeed);
+            targetFree = Vector3.Lerp(targetFree, freeLookRotation, followSpeed);
+            targetHeight = Mathf.Lerp(targetHeight, height, followSpeed);
+        }
+
+        /// <summary>
+        /// 球の中心点を取得
+        /// </summary>
+        private Vector3 GetBallCenter()
+        {
+            return target.position + Vector3.up * targetHeight;
+        }
+
+        /// <summary>
+        /// 球の中心点からカメラまでのオフセットを取得 (球座標)
+        /// </summary>
+        private Vector3 GetBallOffset()
+        {
+            // Pitch x lifts the offset and shortens its horizontal part, and yaw y swings it
+            // around. With rotation (0,0,0), distance 5 and height 1 the camera sits at
+            // target + (0, 1, -5); yaw 90 gives target + (5, 1, 0). The distance is used
+            // directly, so a SetDistance call takes effect on the next Update.
+            float yaw = targetRotation.y * Mathf.Deg2Rad;
+            float pitch = targetRotation.x * Mathf.Deg2Rad;
+            return new Vector3(
+                Mathf.Sin(yaw) * Mathf.Cos(pitch) * distance,
+                Mathf.Sin(pitch) * distance,
+                -Mathf.Cos(yaw) * Mathf.Cos(pitch) * distance);
+        }
     }
 }
